The prompt for a missing namespace URI leaves no record of what happened in it. When an XPath rule later matches nothing, support cannot tell whether the user cancelled, pressed OK on a blank box, or entered something that does not look like a URI at all. Please make the dialog diagnosable: for the prefix in question, tracing should show that it was opened, which button was used, refused blank entries, the accepted URI and how it closed. By default only a doubtful URI should be reported. What the user sees and what callers receive must not change.

The form has one job: it turns a prefix into a URI, or into nothing. Today every way through it is silent. A button other than OK returns at once, a blank entry shows a message box and resets `DialogResult`, and anything else goes trimmed into `NamespaceUri`. The caller builds the form with the prefix and hands back `NamespaceUri`, so the only thing that leaves the dialog is a string or null.

That matters because of how a wrong answer shows up. Namespace URIs are compared character by character, so a mistyped one raises no error; the rule's XPath simply finds no nodes. By the time somebody notices, the dialog is long gone. Null is no clearer: it can mean the user pressed Cancel straight away, or tried OK on an empty box a few times and gave up, and those two point to different problems.

Take an entry of `orders` for the prefix `o`. The blank check sees a trimmed length of 6, so the present lines assign `orders` and say nothing. Under the new lines the assignment is the same, but an informational event records the accepted value with 0 whitespace characters dropped, and a warning follows because `orders` is not a well-formed absolute URI. For ` urn:orders ` with one space on each side, both versions store `urn:orders`; the new lines report 2 characters dropped and raise no warning.

I considered refusing such values outright, next to the blank check. That would be wrong here: a namespace name is an identifier, and documents in the field do use plain words or relative references. If the document declares `orders`, the user has to be able to map `orders`. So the check only feeds the trace, and the warning text says that the value matches only documents declaring exactly the same one. `Uri.IsWellFormedUriString` is strict about unescaped characters, so an unusual but legitimate name may be flagged too; at the cost of one trace line I accept that.

For the output I use a `TraceSource` from the standard library, named after the form's full type name, so it can be switched on for this dialog alone. The static `Trace` methods would be shorter, but they offer no separate level per source. The default level is `Warning`: the ordinary course of events stays quiet and only the doubtful URI is written until somebody raises the level. If the program already has a logging helper of its own, it still has to be checked whether this should go through it. The calls are also compiled only when the `TRACE` symbol is defined, which is probably the case for this project but deserves a look.

A blank OK is logged as information, not as a warning, because the user is told about it on the spot and can correct it. I write the event before the message box opens, so that its time is that of the click and not that of the user dismissing the box. The untrimmed length goes into it, since an empty box and one holding three spaces look identical on screen: the first gives 0, the second 3. A counter on the instance numbers the attempts.

Opening and closing are best caught in `OnShown` and `OnFormClosed`. The constructor would be the wrong place for the first, because a form can be created and never displayed. The button handler would be the wrong place for the last, because the title bar's close button need not pass through it. In `OnFormClosed` I have `DialogResult`, the close reason, the number of blank attempts and whether a URI was set, so that one line is enough to separate an immediate cancel from a frustrated one. Both overrides call the base method, so `Shown` and `FormClosed` are still raised for subscribers.

In the branch for other buttons I log the prefix and the `buttonType` and nothing more. I do not call it a cancellation in the message, because the handler only knows that it was not OK. Whether the form then closes shows up in the closing event. Event numbers are constants, so a filter can pick out the doubtful URIs without parsing text.

The entered URI itself goes into the trace. It is the very value needed to compare with the document, and a namespace name is normally public in every file that uses it. The prefix appears in every message, which ties the events of one prompt together when several prefixes are asked for in a row. The opening comment should mention the tracing, since it summarises what the form does on each path.

A test should attach a listener to the source, raise its level to `Information`, and drive the form. It should pin down that `orders` yields both the accepted event and the warning, that ` urn:orders ` yields only the accepted event with 2 dropped characters, and that a blank OK followed by closing the window reports one blank attempt and no URI. Alongside that, it should assert that `NamespaceUri` is `orders`, `urn:orders` and null respectively, because the diagnostics must not alter the result.

@@ -1,7 +1,10 @@
 /*
  * Modal prompt for the URI to map to a given prefix. The prefix is only shown in the description
  * text. OK with a blank URI keeps the form open, and any other button leaves NamespaceUri null.
+ * Each step is traced under the full type name; by default only doubtful URIs are written.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Filters.UI.Common.AdministrationUI;
 
@@ -12,7 +15,19 @@
     /// </summary>
     public class AddMissingNamespaceMappingForm : Form
     {
+        private const int ShownEventId = 1;
+        private const int OtherButtonEventId = 2;
+        private const int BlankUriEventId = 3;
+        private const int UriAcceptedEventId = 4;
+        private const int DoubtfulUriEventId = 5;
+        private const int ClosedEventId = 6;
+
+        // Warnings only, unless the level of this source is raised.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(AddMissingNamespaceMappingForm).FullName, SourceLevels.Warning);
+
         private readonly string _prefix;
+        private int _blankAttempts;
         private Label _descriptionLabel;
         private Label _uriLabel;
         private TextBox _uriTextBox;
@@ -27,6 +42,22 @@
         /// <summary>The trimmed URI; set when the dialog closes with OK.</summary>
         public string NamespaceUri { get; private set; }
 
+        protected override void OnShown(EventArgs e)
+        {
+            _trace.TraceEvent(TraceEventType.Information, ShownEventId,
+                "Prefix '{0}': asking for the namespace URI.", _prefix);
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Also reached when the window is closed without any button of the panel.
+            _trace.TraceEvent(TraceEventType.Information, ClosedEventId,
+                "Prefix '{0}': closed with {1} (reason {2}), blank attempts: {3}, URI set: {4}.",
+                _prefix, DialogResult, e.CloseReason, _blankAttempts, NamespaceUri != null);
+            base.OnFormClosed(e);
+        }
+
         /// <summary>
         /// Buttons other than OK fall through, so NamespaceUri keeps its previous value, which is
         /// null on a new form.
@@ -35,12 +66,19 @@
         {
             if (buttonType != Buttons.OK)
             {
+                _trace.TraceEvent(TraceEventType.Information, OtherButtonEventId,
+                    "Prefix '{0}': button {1} clicked, no URI taken.", _prefix, buttonType);
                 return;
             }
 
             // A URI made only of spaces counts as empty.
             if (_uriTextBox.Text.Trim().Length == 0)
             {
+                _blankAttempts++;
+                // Traced before the message box, which blocks until the user dismisses it.
+                _trace.TraceEvent(TraceEventType.Information, BlankUriEventId,
+                    "Prefix '{0}': OK refused, the URI is blank (length {1}, attempt {2}).",
+                    _prefix, _uriTextBox.Text.Length, _blankAttempts);
                 MessageBox.Show(this, StringResources.NamespacesEnterValueForUri, StringResources.CannotBeEmptyTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Resetting DialogResult to None stops the form from closing with OK, so the user
                 // can correct the entry.
@@ -49,6 +87,25 @@
             }
 
             NamespaceUri = _uriTextBox.Text.Trim();
+            TraceAcceptedUri(_uriTextBox.Text.Length - NamespaceUri.Length);
+        }
+
+        /// <summary>
+        /// Traces the accepted URI. A value that is not an absolute URI is legal as a namespace
+        /// name, so it is only reported and never refused.
+        /// </summary>
+        private void TraceAcceptedUri(int droppedCharacters)
+        {
+            _trace.TraceEvent(TraceEventType.Information, UriAcceptedEventId,
+                "Prefix '{0}': URI '{1}' accepted, whitespace characters dropped: {2}.",
+                _prefix, NamespaceUri, droppedCharacters);
+
+            if (!Uri.IsWellFormedUriString(NamespaceUri, UriKind.Absolute))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, DoubtfulUriEventId,
+                    "Prefix '{0}': '{1}' is not a well-formed absolute URI; it matches only documents that declare exactly this value.",
+                    _prefix, NamespaceUri);
+            }
         }
 
         private void InitializeComponent()
